The OLECMD struct keeps its command ID and status fields private and offers no way to set or read them. QueryStatus therefore cannot be told which command to ask about, and its answer cannot be read back. Callers need both, with the status bits named.

OLECMD is declared with sequential layout and two private int fields, cmdID and cmdf. Nothing in the struct assigns or exposes them. A caller can only build `new OLECMD()`, which leaves cmdID at 0. Passing such an array to IOleCommandTarget.QueryStatus asks about command 0, and whatever the target writes into cmdf is out of reach. The comment on cmdf mentions "OLECMDF constants", but no such constants exist here. CommandOption covers the nCmdExecOpt values for Exec, but QueryStatus has no counterpart.

I want to keep the fields private and the layout untouched, because the marshaller copies the struct as two ints. I will add public members that work on those fields:
- A constructor that takes the command identifier as an int. The field comment allows custom IDs as well as the CommandId values, so a plain int fits better than the enum. Callers cast CommandId members.
- A read-only Status property that returns cmdf as a new flags enum, CommandStatus.

Making the fields public would also work, but then callers would OR raw ints together, and any code could change the layout-sensitive fields.

CommandStatus sits next to CommandOption and follows that enum's naming style. Its members carry the OLECMDF_ prefix the existing comment already refers to:
- OLECMDF_SUPPORTED 0x1
- OLECMDF_ENABLED 0x2
- OLECMDF_LATCHED 0x4
- OLECMDF_NINCHED 0x8
- OLECMDF_INVISIBLE 0x10
- OLECMDF_DEFHIDEONCTXTMENU 0x20

It is marked with System.Flags, written fully qualified because the file has no `using System` and already writes System.Guid and System.IntPtr in full. Public members on an internal struct may expose an internal enum, since their accessibility is capped by the containing type.

Take `new OLECMD((int)CommandId.IDM_NOFIXUPURLSONPASTE)`. It sets cmdID to 2335 and cmdf to 0, so Status reads as no flags before the call. If the target then writes 3 into cmdf, Status reads OLECMDF_SUPPORTED | OLECMDF_ENABLED. Today the same query cannot even be built, because the only option is a zeroed entry. A default `new OLECMD()` still compiles and still gives cmdID 0.

A test should check that the constructor stores the ID and clears cmdf, and that Status maps each bit to its named flag. It should also pin the struct size at eight bytes, so the QueryStatus array still marshals correctly.

@@ -33,6 +33,20 @@
         OLECMDEXECOPT_PROMPTUSER,
         OLECMDEXECOPT_DONTPROMPTUSER,
         OLECMDEXECOPT_SHOWHELP,
+    }
+
+    /// <summary>
+    /// CommandStatus bits are OR'ed into the cmdf field of OLECMD by QueryStatus.
+    /// </summary>
+    [System.Flags]
+    internal enum CommandStatus: int
+    {
+        OLECMDF_SUPPORTED = 0x1,
+        OLECMDF_ENABLED = 0x2,
+        OLECMDF_LATCHED = 0x4,
+        OLECMDF_NINCHED = 0x8,
+        OLECMDF_INVISIBLE = 0x10,
+        OLECMDF_DEFHIDEONCTXTMENU = 0x20
     }
 
     /// <summary>
@@ -119,6 +133,23 @@
 		/// OR'ed field of OLECMDF constants indicating various status and capability values.
 		/// </summary>
 		private int cmdf;
+
+		/// <summary>
+		/// Creates an entry that queries the given standard or custom command identifier.
+		/// </summary>
+		public OLECMD(int commandId)
+		{
+			cmdID = commandId;
+			cmdf = 0;
+		}
+
+		/// <summary>
+		/// Status bits reported by QueryStatus for this command.
+		/// </summary>
+		public CommandStatus Status
+		{
+			get { return (CommandStatus)cmdf; }
+		}
 	}
 
 	/// <summary>
